A batch of plate-colour rate bindings is saved row by row, so one malformed row can leave the earlier rows stored while the call still reports failure. A non-numeric Status is only caught at its own row, and a value other than 0 or 1 is stored as is. Malformed rows should be rejected before anything is stored, and Status should accept only 0 or 1.

Today the loop handles each row in turn. It reads Status with int.Parse, reads the colour and the three rate ids, and immediately calls parkBusiness.Add_RatePlateColor. A row whose Status cannot be parsed throws at that row. The catch logs the exception and returns false, but every row before it has already been written. The comment by the result check even admits that earlier rows stay saved. The field description in the loop says Status means 1 for valid and 0 for invalid. Nothing enforces that, so a Status of 2 or -1 is parsed happily and handed to the save as if it meant something. An empty plate colour is also passed straight through, which would store a binding with no colour.

I want a first pass over the whole table that checks every row before any row is saved. For each row it reads Status with int.TryParse and requires the result to be 0 or 1. It also requires plateColor to be non-blank after trimming. The first bad row is logged in the same style as the existing messages and the method returns false with nothing stored. The saving loop itself stays as it is. Its int.Parse can no longer fail on Status, because every row has already passed the check. I considered only swapping int.Parse for TryParse inside the existing loop. That would still leave the earlier rows saved, so it fixes the symptom at the wrong place. I do not wrap the saves in a transaction. The business call is opaque from here, and a failure reported by the save itself still ends the batch with false. The comment on the result check has to say that plainly instead of implying that row data can still be the cause.

Missing required columns still throw. In the new pass, the first access to plateColor or Status on row 0 raises, the catch returns false, and nothing is saved, as before. Whitespace around a number such as " 1" is accepted by TryParse just as it was by Parse. A DBNull Status becomes an empty string and is now rejected up front rather than throwing midway.

Take two rows, red with Status 1 and blue with Status "有效". Today red is saved and logged as added, then blue throws, and the call returns false with red stored. With the check, blue is rejected in the first pass, the call returns false, and red is never saved. A single row with Status 2 is saved today and the call returns true. With the check it is refused and the call returns false. Status 0 and Status 1 rows behave exactly as before and still return true when the save returns 1.

A test should pin down that a table with a valid first row and an invalid second row returns false without calling the save for the first row. It should also check that Status 2 now returns false. The existing expectations still hold: the Status 0 sample returns true and the "有效" sample returns false.

@@ -23,6 +23,24 @@
             {
                 if (dt != null && dt.Rows.Count > 0)
                 {
+                    // Check every row before saving any, so a malformed row does not leave the
+                    // earlier rows of the batch saved. Status must be 0 or 1 and plateColor set.
+                    for (int n = 0; n < dt.Rows.Count; n++)
+                    {
+                        string sCheckColor = dt.Rows[n]["plateColor"].ToString();
+                        string sCheckStatus = dt.Rows[n]["Status"].ToString();
+                        int iCheckStatus;
+                        if (!int.TryParse(sCheckStatus, out iCheckStatus) || (iCheckStatus != 0 && iCheckStatus != 1))
+                        {
+                            ExLog.ExceptionLog(sCheckColor + "车牌颜色费率，状态无效：" + sCheckStatus);
+                            return false;
+                        }
+                        if (sCheckColor.Trim().Length == 0)
+                        {
+                            ExLog.ExceptionLog("车牌颜色费率，车牌颜色为空");
+                            return false;
+                        }
+                    }
                     for (int n = 0; n < dt.Rows.Count; n++ )
                     {
                         //插入一条车牌颜色费率信息
@@ -53,8 +71,9 @@
                             packageID = dt.Rows[n]["package_id"].ToString();
                         }
                         int iResult = parkBusiness.Add_RatePlateColor(plateColor, CommRateID, HolidayRateID, WeekEndRateID, iStatus, parkAreaID, sParkID, "color", packageID);
-                        // Only exactly 1 counts as success. Any other result ends the batch with
-                        // false, and earlier rows stay saved.
+                        // Only exactly 1 counts as success. Rows were checked above, but a failure
+                        // reported by the save itself still ends the batch with false, and earlier
+                        // rows stay saved.
                         if (iResult == 1)
                         {
                             ExLog.ExceptionLog(plateColor + "车牌颜色费率，添加成功");
